The upgrade-chain test repeats its run-and-record loop once for round trips and once for chain walks. It also works out the class name behind a component id in three spots, and only one of them copes when the server emits nothing. Each rule should live in one place, so the three kinds of failure line cannot drift apart. Every check, its order and the present message texts must stay as they are.

EveryChainEndsInTheCurrentComponentWithItsWires gathers all its failures into one list so that a single run reports everything. To do that it has two loops of the same shape: take an id, try something, and on any exception add a line. They differ only in which ids they go through, in what they try, ReadBack or Walk, and in how they word the line. The class name in that line comes from emitting the object again, and that expression stands three times: in both catch blocks and in the line for ids on no chain. The chain version falls back to the id when EmitObject returns null, while the other two dereference the result directly.

The uneven fallback is the real awkwardness. The legacy list holds only ids that have just emitted an object, so a null there is unlikely. Still, the unguarded expression sits inside a catch, where a second exception would escape the loop and lose every failure collected so far. I want one helper for the name, using the tolerant form, and one for the loop. The loop helper takes the ids, the check, a function that words the line from a name and an exception, and the list to add to.

The wording has to stay with the caller, because the two texts differ on purpose or at least in fact: the round-trip line carries only the message, the chain line also carries the exception type. Suppose a class called OldThing throws an InvalidOperationException saying "bad chunk". Today the round trip gives "read back OldThing: bad chunk" and the walk gives "chain from OldThing: InvalidOperationException bad chunk". Both come out the same afterwards. If the server emits nothing for a legacy id at the moment its failure is being named, today a NullReferenceException leaves the catch and ends the test; afterwards the line shows the id in place of the name. That is the only difference in behaviour, and it makes the report more complete.

I considered having the helper return a sequence of failure lines. C# does not allow a yield inside a try that has a catch, and a lazy sequence would also make the order harder to see. Order matters here: Walk fills the walked set, and the on-no-chain line is computed from what is missing in it. A plain method that finishes its loop before returning keeps round trips first, walks second and unreached ids last, all in the same list. ReadBack returns a component, so it goes in through a lambda that discards the result, since a method with a return value does not convert to an Action by name alone.

No new case is needed, as the test itself is what changes shape. What must hold is that an exception from one id never stops the next one, that the single assertion on an empty list still follows all three sources, and that the expected 21 starts and the uniqueness check on UpgradeFrom are untouched.

@@ -36,14 +36,10 @@
         var legacy = Instances.ComponentServer.ObjectIds.Where(id => Instances.ComponentServer.EmitObject(id) is IGH_DocumentObject o && o.GetType().Assembly == Plugin && o.Obsolete).ToList();
         var failures = new List<string>();
         var walked = new HashSet<Guid>();
-        foreach (var id in legacy)
-            try { ReadBack(id); }
-            catch (Exception e) { failures.Add($"read back {Instances.ComponentServer.EmitObject(id).GetType().Name}: {e.Message}"); }
-        foreach (var start in starts)
-            try { Walk(start, walked); }
-            catch (Exception e) { failures.Add($"chain from {Instances.ComponentServer.EmitObject(start)?.GetType().Name ?? start.ToString()}: {e.GetType().Name} {e.Message}"); }
+        CollectFailures(legacy, id => ReadBack(id), (name, e) => $"read back {name}: {e.Message}", failures);
+        CollectFailures(starts, start => Walk(start, walked), (name, e) => $"chain from {name}: {e.GetType().Name} {e.Message}", failures);
         // Legacy ids missing from walked were passed by no chain from any start.
-        failures.AddRange(legacy.Except(walked).Select(id => $"on no chain: {Instances.ComponentServer.EmitObject(id).GetType().Name}"));
+        failures.AddRange(legacy.Except(walked).Select(id => $"on no chain: {TypeName(id)}"));
         Assert.True(failures.Count == 0, string.Join("\n", failures));
         // The expected number of chain starts; adding or removing a start changes it.
         Assert.Equal(21, starts.Count);
@@ -51,6 +47,26 @@
         // step.
         Assert.Equal(upgraders.Count, upgraders.Select(u => u.UpgradeFrom).Distinct().Count());
     }
+
+    // Runs check on every id in turn. One that throws adds a line to failures, worded by describe
+    // from the component's name and the exception, and the remaining ids still run.
+    static void CollectFailures(IEnumerable<Guid> ids, Action<Guid> check, Func<string, Exception, string> describe, List<string> failures)
+    {
+        foreach (var id in ids)
+        {
+            try
+            {
+                check(id);
+            }
+            catch (Exception e)
+            {
+                failures.Add(describe(TypeName(id), e));
+            }
+        }
+    }
+
+    // The class name behind a component id, or the id itself when the server emits nothing for it.
+    static string TypeName(Guid id) => Instances.ComponentServer.EmitObject(id)?.GetType().Name ?? id.ToString();
 
     // A component made by its id reads what another wrote: its instance id, nickname and stored settings.
     static IGH_Component ReadBack(Guid id)
